Renaming a sheet tab accepts any text at all. A name like "Q1:Sales", "[draft]", a run of spaces, or something far longer than a sheet name may be goes straight onto the tab item and renames the sheet. The only names refused are an empty one and an unchanged one. The rename box should follow the usual spreadsheet rules for sheet names: not blank, at most 31 characters, and none of : \ / ? * [ ].

While the typed name breaks a rule, the box should say why. Enter should leave the box open so the name can be fixed. Escape, or leaving the box, should drop the name and keep the old one.

Today the control has two modes. A `TextBlock` shows the bound `Name`. A `TextBox` appears on a double click or when the rename request arrives for the selected tab. `CommitChanges` closes the editor and writes `editor.Text` into `item.Name` unless the text is null or empty, or equal to the current name. Nothing else is checked. Enter commits. Losing keyboard focus commits. The selector also calls `CommitChanges` on the focused box's owner when the selection moves away. Every one of those routes writes whatever was typed.

The gap belongs to this control's own job. It is the one place where a user types a sheet name, so it is where the name should be checked. Spreadsheet sheet names have well-known limits. They cannot be blank, they cannot exceed 31 characters, and they cannot contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. Those characters would also clash with how cross-sheet references and ranges are written. `string.IsNullOrEmpty` does not even catch a name made only of spaces.

I want one static helper that returns why a name is unusable, or null when it is fine. Returning a message rather than a bool lets the same check drive both the commit decision and the feedback text. The helper checks in this order:
- `string.IsNullOrWhiteSpace`, which replaces the old empty test and also covers whitespace-only names;
- the length against a `MaxNameLength` constant of 31;
- `IndexOfAny` against a small static char array of the forbidden characters.

`IndexOfAny` comes from the standard `string` API, so no new import is needed for it.

For feedback, I hook `editor.TextChanged` and update the box after every change. When the text is invalid, the border goes red via `Brushes.Red` and the tooltip carries the message. When it is valid, I call `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. That way the themed style supplies the normal border again, and I don't have to capture a default brush before the template exists. `Brushes` needs `System.Windows.Media`, which is the only new using. `BeginEdit` assigns `editor.Text = item.Name`, and that assignment fires `TextChanged` whenever the text differs. When it doesn't differ, the current state already describes that same text, so the display always matches what is in the box.

I also set `MaxLength` on the editor to the same constant. That stops typing past 31 characters and truncates pastes. It does not limit text assigned from code, so an existing over-long name loaded into the box still shows as invalid, and the helper's length check still guards the commit. Keeping both is deliberate. `MaxLength` prevents most mistakes, and the check is the real rule.

The harder question is what each exit does with an invalid name. The alternative would be to keep the editor open and refocus it whenever the text is invalid. That would fight the `LostKeyboardFocus` handler and the selector's commit-on-selection-change, and it could trap focus in the tab strip. So the rule is split by exit:
- **Enter:** only an explicit Enter is held back. When the text is invalid, the handler marks the key handled and leaves the editor open, with the red border and tooltip explaining why.
- **Focus loss and selector:** `CommitChanges` simply treats an invalid name like an unchanged one and drops it.
- **Escape:** still cancels as before.

The `IsEditing` guard and the early `EndEdit()` in `CommitChanges` stay as they are, so a second call after focus loss still does nothing.

Here are some examples. Typing "Q1:Sales" and pressing Enter today closes the box and sets `item.Name` to "Q1:Sales". With the new lines, the box stays open with a red border and the tooltip "A sheet name cannot contain any of these characters: : \ / ? * [ ]". Clicking elsewhere then closes it, and the tab keeps its old name. Typing three spaces and pressing Enter today renames the sheet to "   ", because the string is not empty. Now the tooltip reads "A sheet name cannot be blank." and nothing is written. Typing "Budget" over "Sheet1" behaves exactly as before.

One visible behaviour change needs to be called out. Clearing the box and pressing Enter used to close the editor and silently drop the edit. Now Enter leaves it open with the blank-name message. I think that is the right trade, since Escape remains the way to back out.

Comments have to follow. The class summary says Enter or leaving the box commits the name, which is no longer true for invalid names. The `CommitChanges` summary lists only empty or unchanged names as dropped. I'll reword both, and add a short comment at the Enter branch explaining why it can leave the editor open.

The rest of the program should be unaffected. `IsEditing`, `BeginEdit`, `CommitChanges` and `CancelChanges` keep their names and signatures. The selector's `tb.Tag is EditableSheetName c` plus `c.CommitChanges()` still compiles and still closes the editor. The only difference is that an invalid name is dropped rather than written. Whatever reacts to `SheetTabItem.Name` changing simply sees fewer bad values.

A test should cover:
- the helper's boundaries: 31 characters accepted and 32 rejected, each forbidden character rejected on its own, whitespace-only rejected, and an ordinary name with spaces inside accepted;
- on the control, Enter with "a/b" leaves `IsEditing` true and `item.Name` unchanged;
- `CommitChanges` with "a/b" ends editing with the name unchanged;
- Escape still ends editing;
- after clearing an invalid text, the border and tooltip fall back to their defaults.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Spreadsheet.EventSources;
 using Spreadsheet.ViewModels;
 
@@ -11,12 +12,16 @@
     /// <summary>
     /// Sheet tab caption that turns into a text box for renaming. Editing starts on a double click,
     /// or on the selected tab when the rename command asks for it; Enter or leaving the box
-    /// commits the name to the tab item, Escape drops it.
+    /// commits the name to the tab item, Escape drops it. A name that breaks the sheet name rules
+    /// is flagged while typing, keeps the box open on Enter and is dropped when the box is left.
     /// </summary>
     public class EditableSheetName : ContentControl
     {
+        private const int MaxNameLength = 31;
+        private static readonly char[] InvalidNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private readonly TextBlock caption = new TextBlock();
-        private readonly TextBox editor = new TextBox { Visibility = Visibility.Collapsed };
+        private readonly TextBox editor = new TextBox { Visibility = Visibility.Collapsed, MaxLength = MaxNameLength };
 
         public EditableSheetName()
         {
@@ -24,6 +29,7 @@
             // The sheet selector finds the editor through the focused text box's Tag.
             editor.Tag = this;
             editor.KeyDown += Editor_KeyDown;
+            editor.TextChanged += (s, e) => UpdateValidationState();
             editor.LostKeyboardFocus += (s, e) => CommitChanges();
 
             var grid = new Grid();
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// An empty or unchanged name is dropped; any other name is set on the tab item, whose
-        /// change renames the sheet.
+        /// An unchanged or invalid name (blank, too long, or holding a character sheet names may not
+        /// contain) is dropped; any other name is set on the tab item, whose change renames the sheet.
         /// </summary>
         public void CommitChanges()
         {
@@ -60,7 +66,7 @@
                 return;
 
             EndEdit();
-            if (DataContext is SheetTabItem item && !string.IsNullOrEmpty(editor.Text) && editor.Text != item.Name)
+            if (DataContext is SheetTabItem item && GetNameError(editor.Text) == null && editor.Text != item.Name)
             {
                 item.Name = editor.Text;
             }
@@ -78,11 +84,42 @@
             caption.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns why <paramref name="name"/> cannot be used as a sheet name, or null when it can.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "A sheet name cannot be blank.";
+            if (name.Length > MaxNameLength)
+                return $"A sheet name cannot be longer than {MaxNameLength} characters.";
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return "A sheet name cannot contain any of these characters: : \\ / ? * [ ]";
+            return null;
+        }
+
+        private void UpdateValidationState()
+        {
+            string error = GetNameError(editor.Text);
+            if (error == null)
+            {
+                editor.ClearValue(Control.BorderBrushProperty);
+                editor.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                editor.BorderBrush = Brushes.Red;
+                editor.ToolTip = error;
+            }
+        }
+
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                CommitChanges();
+                // An invalid name keeps the editor open so it can be corrected; Escape still drops it.
+                if (GetNameError(editor.Text) == null)
+                    CommitChanges();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
